The includeDeleted option on the nominal VAT transfer endpoints only understands "y". A client that sends "true", "yes" or "1" gets no error, just a result without the deleted rows, which is easy to mistake for there being none. Both the list and the single-record request should accept these usual affirmative spellings in any casing, and the parameter documentation should say so. Every other value should behave as it does today.

Both actions decide whether to show deleted rows by lower-casing includeDeleted and comparing it with "y". Anything else falls into the else branch, where the query filters stay on. That is a sensible default for an empty value, but it also swallows values whose intent is obvious. A client sending "true" clearly wants the deleted rows, yet the reply looks the same as one from a client that never asked, so nothing points to the spelling as the cause.

I want "yes", "true" and "1" to count alongside "y". The parameter has to remain a string: turning it into a bool would break callers who send "Y" today, and the default is an empty string. Rejecting unknown values with an error would expose typos, but it would also fail requests that currently succeed, so unrecognised text keeps hiding deleted rows. The comparison exists in two actions, and extending each condition separately invites them to drift apart. One private static helper holding the accepted spellings, used by both, avoids that, and being private it does not become an action of its own.

For the list request, includeDeleted=true currently lowers to "true", which is not "y", so the plain NominalVatTransfers query is returned. With the helper the same value selects the IgnoreQueryFilters query. For the single-record request, take the key of a row that the filters hide, with includeDeleted=1. Today the search runs over the filtered rows, finds no match and gives 200 with a null body; afterwards it runs over the unfiltered rows and returns the record. "Y" gives the unfiltered result before and after, and the empty default keeps the filters on in both cases.

The match stays exact apart from casing. I do not trim, so "y" with a trailing space is still not recognised, and "on" or "no" still mean hidden. The helper lower-cases with the same invariant call as before, so the culture of the server plays no part. The one visible shift is for clients already sending one of the three new spellings: they start receiving deleted rows. That is the purpose of the change, but it deserves a mention to anyone who consumes these endpoints. The parameter descriptions on both actions name only 'Y', and the comment above the list condition says that only "y" counts, so all of them have to be reworded.

Tests should pin each accepted spelling in mixed casing, such as "TRUE" and "Yes", against both actions, using data with at least one row flagged as deleted. They should also hold the negative side: the empty default, "n", "0", "false" and an arbitrary word must all leave that row out of the list and give a null body for its key.

@@ -53,7 +53,7 @@
         /// </summary>
         /// <param name="__systemid"></param>
         /// <param name="__companyid"></param>
-        /// <param name="includeDeleted">If 'Y' then records flagged as deleted are returned too.</param>
+        /// <param name="includeDeleted">If 'Y', 'Yes', 'True' or '1' (any casing) then records flagged as deleted are returned too.</param>
         /// <returns>Data for the authorized user.</returns>
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<NominalVatTransfer> Get(string __systemid, string __companyid, string includeDeleted = "")
@@ -106,12 +106,30 @@
             // Header is added only on the success path; the 401 and 404 paths send no page size.
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Any casing of "y" counts; every other value, including the empty default, keeps the
-            // query filters that hide deleted rows.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            // Without an affirmative value the query filters that hide deleted rows stay on.
+            if (WantsDeleted(includeDeleted))
                 return _context.NominalVatTransfers.IgnoreQueryFilters();
             else
                 return _context.NominalVatTransfers;
+        }
+
+        /// <summary>
+        /// Decides whether an includeDeleted value asks for deleted rows. Shared by both actions so
+        /// that they accept the same spellings.
+        /// </summary>
+        private static bool WantsDeleted(string includeDeleted)
+        {
+            // Any casing counts; every other value, including the empty default, means no.
+            switch (includeDeleted.ToLowerInvariant())
+            {
+                case "y":
+                case "yes":
+                case "true":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -120,7 +138,7 @@
         /// <param name="__systemid"></param>
         /// <param name="__companyid"></param>
         /// <param name="key">The key (id) for a single record.</param>
-        /// <param name="includeDeleted">If 'Y' then records flagged as deleted are returned too.</param>
+        /// <param name="includeDeleted">If 'Y', 'Yes', 'True' or '1' (any casing) then records flagged as deleted are returned too.</param>
         /// <returns>A JSON record.</returns>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -164,7 +182,7 @@
 
             // AsEnumerable pulls every row into memory and compares the key as text, so the key
             // must match RecordId.ToString() exactly; no match returns 200 with a null body.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (WantsDeleted(includeDeleted))
                 return Ok(_context.NominalVatTransfers.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
             else
                 return Ok(_context.NominalVatTransfers.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
